Saving a seed rate writes every field of the row. If the stored row has changed since the user opened it for editing, saving a new rate also puts back the old variety and queues that old variety for upload. We need a way to save only what the user actually edited, given the seed rate as it was when editing began, with everything else kept as currently stored. A rate must stay with its unit, and a variety link with its name. Afterwards the seed rate in memory should match the stored row. Existing saves must behave as they do now.

Save takes one seed rate, looks up the stored row with the same fieldOperationSeedRateID, and asks DataIsTheSameAs whether the two differ. That answer is a single yes or no. It can tell me that something is different, but not which side caused the difference: the user who edited the object, or something else that updated the row while the object was held in memory.

Because of that, any difference is treated as an edit. Suppose a seed rate is read with rate 2, unit "kg" and cropVarietyName "A". While it is open, the stored row gets the name "B". The user changes the rate to 3. Save compares 3 kg "A" with 2 kg "B", finds a difference, and the object goes to the database as it stands, with the name "A". The new name is lost, although nobody chose to undo it.

It is worse when the user edits nothing. The in-memory object is still 2 kg "A", the stored row is 2 kg "B", and the comparison still says they differ. So an untouched seed rate counts as changed and puts "A" back. Since a changed seed rate is also queued for upload, the stale value probably travels on to other devices as well.

The missing piece is a third state: the seed rate as it was when editing began. With that at hand, anything where the edited object equals the starting copy was not touched and can safely follow the stored row. Anything that differs from the starting copy is the user's intent and should win. FieldOperation_SeedRate_ViewModel already works this way round, cloning the seed rate for editing and comparing the clone with the original, so the information exists in the program at the time it is needed.

I don't want to put this inside Save itself. Save receives only one object, so it has nothing to compare against, and its present callers rely on the whole object being written. A separate SaveEdits that takes the edited seed rate and the original leaves Save's contract alone. It brings the edited object up to date and then hands over to Save, so the insert, stamping, queuing and return value keep a single implementation.

The next question is how fine the merge should be. Going field by field looks simplest, but it is wrong for this row. If the original is 2 "kg", the stored row has become 4 "lb" and the user enters 3, a per-field merge keeps the edited 3 and takes the stored unit, giving 3 lb, a seed rate nobody entered. The number only means something together with its unit, so rate and rateUnit have to move as one, and the result here must be 3 kg.

The variety fields have the same problem. cropVarietyID and cropVarietyName both say what is planted, one as a link and the other as text, and cropPlantingVarietyID belongs with them by its name. Mixing an edited link with a stored name could describe two different varieties in one row. I treat those three as a second group. The remaining compared fields, fieldOperationID and fieldWorkOrderSeedRateID, say what the seed rate belongs to, and they form a third group.

A flags enum, FieldOperationSeedRateDB_Fields, expresses this well: Links, Rate and Variety, plus None and All. FieldsChangedFrom returns the groups in which two seed rates differ, and CopyFields copies a chosen set of groups. SaveEdits then takes the complement of what changed and copies those groups from the stored row into the edited object. For the first example that gives 3 kg "B", which is what should be stored and queued. For the untouched example the object becomes 2 kg "B", Save finds it equal to the row, and the result is false with nothing written.

I don't want the list of fields to exist in a second copy that can drift from DataIsTheSameAs. So DataIsTheSameAs keeps its check of fieldOperationSeedRateID and leaves the other seven comparisons to FieldsChangedFrom. Its answer is the same for every pair, because it is still true only when the id and all seven fields match. The only difference is that it no longer stops at the first differing field, which costs a few extra comparisons. CopyInto likewise copies the id and previousDateChanged itself and passes the rest to CopyFields with All, so it still sets the same nine fields and leaves dateChanged alone.

The timestamps need a decision, since neither is part of a group. After the merge the edited object stands on top of the freshly read row, so it should carry that row's previousDateChanged instead of the one from when editing started; otherwise an older value would be written back with the update. I take dateChanged from the row too. If Save writes, it stamps a new value anyway. If it doesn't, the object in memory agrees with what is stored.

Looking up the stored row is now needed in two places, so I move it into StoredRowFor. It keeps the same query and still uses the first row when several share an id. SaveEdits reads the row once and Save reads it again, so a merged save costs two reads. That leaves a very small window between them, but folding both into one path would mean threading merge state through Save, which is not worth it for a row saved by hand.

When no stored row exists there is nothing to merge with, and SaveEdits lets Save insert the seed rate as it is. That is right for a new seed rate. It also means that a row deleted during editing comes back when the edits are saved, exactly as it does with Save. I can't tell those two cases apart from the missing row alone, so I keep the existing behaviour. When the same group was changed on both sides, the user's edit wins, and an edit that is typed and then reverted counts as no edit.

One condition falls on the caller: the original must be a separate object that still holds the starting values. If the same instance is passed twice, no group looks edited and the stored row replaces everything. An editor that copies its values back into the original before saving would fall into exactly that, so the comment on SaveEdits says so. Which editing paths should move over to it still has to be checked, and Save stays available for all of them until then.

Tests should pin down the merge with a stored row that differs from the original: an edited rate keeps the stored variety, an edited rate beats a stored rate together with its unit, and an untouched seed rate returns false and queues nothing. They should also check that the edited object equals the stored row afterwards, including both timestamps, and that a missing row is inserted. For DataIsTheSameAs, one case per field, id included, is enough to show that each difference still gives false.

@@ -4,7 +4,9 @@
  * treat two seed rates with equal stored contents as one item, using DataIsTheSameAs for equality.
  * The manager's Save and Delete follow a read, compare, stamp, write and queue sequence against
  * the user database in Global.navigationState, queuing JSON from FieldOperationSeedRateDB_Sync
- * with the deletion flag set only by Delete. CropAndVarietyString picks display text from either
+ * with the deletion flag set only by Delete. SaveEdits does the same as Save after taking over
+ * the stored values of every field group that was not edited, so that saving one edit does not
+ * undo newer values in the rest of the row. CropAndVarietyString picks display text from either
  * the linked crop variety or the stored name.
  */
 using System;
@@ -32,6 +34,20 @@
         }
     }
 
+    // Groups of seed rate fields that only make sense together, so they are compared and merged as one
+    [Flags]
+    public enum FieldOperationSeedRateDB_Fields
+    {
+        None = 0,
+        // fieldOperationID and fieldWorkOrderSeedRateID
+        Links = 1,
+        // rate and rateUnit: a number must never end up with another unit
+        Rate = 2,
+        // cropPlantingVarietyID, cropVarietyID and cropVarietyName
+        Variety = 4,
+        All = Links | Rate | Variety
+    }
+
     public static class FieldOperationSeedRateDB_Manager
     {
         // Delete this FieldOperationSeedRateDB from the DB and queue the deletion for upload.
@@ -62,8 +78,39 @@
 
             return true;
         }
+        // The stored row with the same id as seedRate, or null if there is none.
+        private static FieldOperationSeedRateDB StoredRowFor(DatabaseWrapper wrapper, FieldOperationSeedRateDB seedRate)
+        {
+            List<FieldOperationSeedRateDB> rows = wrapper.Query<FieldOperationSeedRateDB> ("select * from FieldOperationSeedRateDB where fieldOperationSeedRateID=?",
+                seedRate.fieldOperationSeedRateID);
+            // If several rows share the id, only the first one returned is used.
+            return (rows != null && rows.Count > 0) ? rows[0] : null;
+        }
+        // Save only the field groups of edited that differ from original, the seed rate as it was
+        // when editing began. All other groups are taken from the stored row into edited.
+        // original must be a separate object that still holds the values from before the edits.
+        // Returns the same as Save.
+        public static bool SaveEdits(this FieldOperationSeedRateDB edited, FieldOperationSeedRateDB original)
+        {
+            DatabaseWrapper wrapper = Global.navigationState.userDatabase.getCon();
+            FieldOperationSeedRateDB stored = StoredRowFor(wrapper, edited);
+
+            // Without a stored row there is nothing to merge with, and Save inserts edited as it is.
+            if (stored != null)
+            {
+                FieldOperationSeedRateDB_Fields untouched =
+                    FieldOperationSeedRateDB_Fields.All & ~FieldsChangedFrom(edited, original);
+                CopyFields(stored, edited, untouched);
+                // edited now builds on the stored row, so it carries that row's timestamps; Save
+                // stamps a new dateChanged if it writes.
+                edited.dateChanged = stored.dateChanged;
+                edited.previousDateChanged = stored.previousDateChanged;
+            }
+            return Save(edited);
+        }
         // Save this FieldOperationSeedRateDB to the DB
         // If it's different, update the dateChanged and queue it for upload
+        // Every field is written; use SaveEdits to keep newer stored values of unedited fields.
         public static bool Save(this FieldOperationSeedRateDB fieldOperationSeedRateDB)
         {
             // Ends false only when a stored row exists and matches on every compared field.
@@ -71,14 +118,7 @@
             UserDatabase userDatabase = Global.navigationState.userDatabase;
             DatabaseWrapper wrapper = userDatabase.getCon();
 
-            FieldOperationSeedRateDB oldFieldOperationSeedRateDB = null;
-            // If several rows share the id, only the first one returned is compared.
-            List<FieldOperationSeedRateDB> oldFieldOperationSeedRateDBs = wrapper.Query<FieldOperationSeedRateDB> ("select * from FieldOperationSeedRateDB where fieldOperationSeedRateID=?",
-                fieldOperationSeedRateDB.fieldOperationSeedRateID);
-            if (oldFieldOperationSeedRateDBs != null && oldFieldOperationSeedRateDBs.Count > 0)
-            {
-                oldFieldOperationSeedRateDB = oldFieldOperationSeedRateDBs[0];
-            }
+            FieldOperationSeedRateDB oldFieldOperationSeedRateDB = StoredRowFor(wrapper, fieldOperationSeedRateDB);
 
             if (oldFieldOperationSeedRateDB != null)
             {
@@ -110,18 +150,33 @@
         // Are the database contents of the other workorder the same as this one?
         public static bool DataIsTheSameAs(this FieldOperationSeedRateDB workorder1, FieldOperationSeedRateDB workorder2)
         {
-            // Checks fields in order and stops at the first difference; timestamps are skipped,
-            // while cropVarietyName is compared, so changing only the free-text name still counts
-            // as a change.
+            // The id is checked here and all other compared fields in FieldsChangedFrom; timestamps
+            // are skipped, while cropVarietyName is compared, so changing only the free-text name
+            // still counts as a change.
             if (workorder1.fieldOperationSeedRateID != workorder2.fieldOperationSeedRateID) return false;
-            if (workorder1.fieldOperationID != workorder2.fieldOperationID) return false;
-            if (workorder1.fieldWorkOrderSeedRateID != workorder2.fieldWorkOrderSeedRateID) return false;
-            if (workorder1.rate != workorder2.rate) return false;
-            if (workorder1.rateUnit != workorder2.rateUnit) return false;
-            if (workorder1.cropPlantingVarietyID != workorder2.cropPlantingVarietyID) return false;
-            if (workorder1.cropVarietyID != workorder2.cropVarietyID) return false;
-            if (workorder1.cropVarietyName != workorder2.cropVarietyName) return false;
-            return true;
+            return FieldsChangedFrom(workorder1, workorder2) == FieldOperationSeedRateDB_Fields.None;
+        }
+        // Which field groups of seedRate differ from original? The id and the timestamps belong to
+        // no group and are not looked at.
+        public static FieldOperationSeedRateDB_Fields FieldsChangedFrom(this FieldOperationSeedRateDB seedRate, FieldOperationSeedRateDB original)
+        {
+            FieldOperationSeedRateDB_Fields changed = FieldOperationSeedRateDB_Fields.None;
+            if (seedRate.fieldOperationID != original.fieldOperationID
+                || seedRate.fieldWorkOrderSeedRateID != original.fieldWorkOrderSeedRateID)
+            {
+                changed |= FieldOperationSeedRateDB_Fields.Links;
+            }
+            if (seedRate.rate != original.rate || seedRate.rateUnit != original.rateUnit)
+            {
+                changed |= FieldOperationSeedRateDB_Fields.Rate;
+            }
+            if (seedRate.cropPlantingVarietyID != original.cropPlantingVarietyID
+                || seedRate.cropVarietyID != original.cropVarietyID
+                || seedRate.cropVarietyName != original.cropVarietyName)
+            {
+                changed |= FieldOperationSeedRateDB_Fields.Variety;
+            }
+            return changed;
         }
         public static String CropAndVarietyString (this FieldOperationSeedRateDB fieldOperationSeedRateDB)
         {
@@ -165,15 +220,29 @@
         {
             // Writes onto an existing instance the same fields Clone sets, leaving
             // destination.dateChanged as it was.
-            destination.cropPlantingVarietyID = source.cropPlantingVarietyID;
-            destination.cropVarietyID = source.cropVarietyID;
-            destination.cropVarietyName = source.cropVarietyName;
-            destination.fieldOperationID = source.fieldOperationID;
             destination.fieldOperationSeedRateID = source.fieldOperationSeedRateID;
-            destination.fieldWorkOrderSeedRateID = source.fieldWorkOrderSeedRateID;
             destination.previousDateChanged = source.previousDateChanged;
-            destination.rate = source.rate;
-            destination.rateUnit = source.rateUnit;
+            CopyFields(source, destination, FieldOperationSeedRateDB_Fields.All);
+        }
+        // Copy only the given field groups; the id and the timestamps are left alone.
+        private static void CopyFields (FieldOperationSeedRateDB source, FieldOperationSeedRateDB destination, FieldOperationSeedRateDB_Fields fields)
+        {
+            if ((fields & FieldOperationSeedRateDB_Fields.Links) != 0)
+            {
+                destination.fieldOperationID = source.fieldOperationID;
+                destination.fieldWorkOrderSeedRateID = source.fieldWorkOrderSeedRateID;
+            }
+            if ((fields & FieldOperationSeedRateDB_Fields.Rate) != 0)
+            {
+                destination.rate = source.rate;
+                destination.rateUnit = source.rateUnit;
+            }
+            if ((fields & FieldOperationSeedRateDB_Fields.Variety) != 0)
+            {
+                destination.cropPlantingVarietyID = source.cropPlantingVarietyID;
+                destination.cropVarietyID = source.cropVarietyID;
+                destination.cropVarietyName = source.cropVarietyName;
+            }
         }
     }
 }
